Encrypting or decrypting from the command line handles only one file per launch. With "/ee" every path after the first is ignored, and in decrypt mode only the first argument is processed, so when several files are handed over at once the rest are silently left untouched. Every file given should be processed in turn. One bad file should not stop the others, and the problems should be reported together at the end. While a batch runs, the window title should show which file it has reached. Single-file use and the "/o" open mode should behave as they do now.

The constructor chooses one of three modes and hangs a single piece of work on the BackgroundWorker. In encrypt mode the path comes from `fileName` when the sender is "main", or from `App.args[1]` otherwise. In plain decrypt mode it comes from `App.args[0]`. Either way exactly one path ends up in `file` or is read straight from the arguments. Anything else on the command line is never looked at, so a launch with "/ee a.txt b.txt" encrypts a.txt and leaves b.txt in plain form, with nothing to tell the user. That is the gap I want to close.

I will replace the single `file` field with a list of paths. In encrypt mode from the main window the list holds just `fileName`. On the "/ee" path it gets `App.args[1]` followed by everything after it, which I take with `Skip(2)`; `App.args` is probably a string array, and LINQ works on any sequence. I keep the explicit `App.args[1]` read on purpose. Today, "/ee" with no path fails inside the constructor with an index error, and this way it still fails there instead of quietly finishing an empty batch. In decrypt mode every argument is a file, so the whole of `App.args` goes in; this branch is only reached when `App.args[0]` exists, because the mode check has already read it.

The "/o" branch stays as it is. It waits for the program it starts to exit before deleting the temporary copy. Opening several files that way would block on each program in turn, which is a different feature, and the temp folder and file-name logic there do not need to change.

The loop itself belongs in one private helper, `RunForEachFile`, which takes the per-file work as an `Action<string>`. Encrypt and decrypt then keep their bodies almost word for word and only swap the fixed path for the current one. The existing comments still hold per file: the original is deleted only when Encrypt returns normally, and the encrypted file stays when Decrypt throws. I considered looping in each DoWork separately, but that would copy the error collection and progress reporting twice.

Failures need care. Today an exception in DoWork reaches `RunWorkerCompleted` as `param.Error`, its `Message` is shown in a MessageBox, and the program shuts down. For a batch, stopping at the first bad file would leave the rest undone without saying which ones. So the helper catches each failure, records it as the file name plus the message, moves on, and at the end throws one exception whose message joins the entries with line breaks. The completed handler already shows `param.Error.Message`, so it needs no change. With exactly one file the helper rethrows the original exception, which keeps the message text identical to today for every current caller. The main window always passes a single name, and App and ChooseEncryption go through the argument paths.

For progress I turn on `WorkerReportsProgress` before `RunWorkerAsync`; without it `ReportProgress` throws. The helper reports before each file, with a rough percentage and the 1-based position as the user state. The `ProgressChanged` handler runs on the UI thread because `RunWorkerAsync` is called there, so it can set `Title` safely. It builds the text from the title the branch chose, saved in a local after the branches, and it only does so when the list has more than one entry. A single file therefore keeps the plain "Encrypt" or "Decrypt" title. In "/o" mode nothing reports, so that title stays "Open" as well.

As an example, take arguments "/ee", "a.txt", "b.txt". Today a.txt is encrypted and deleted, b.txt is ignored, and the title reads "Encrypt" throughout. With the new lines the list is a.txt, b.txt. The title reads "Encrypt (1 of 2)" and then "Encrypt (2 of 2)", and both files are encrypted and their originals deleted. If encrypting a.txt throws with some message M, a.txt is kept, b.txt is still handled, and the box shows "a.txt: M" before shutdown.

A second example is decrypt mode with the single argument "x.aent". The list is just that path. There is no title change, the same Decrypt call is made, and a failure rethrows the original exception, so the user sees exactly what they see today.

I need three more imports: System for `Action`, `Exception` and `Environment`, System.Collections.Generic for the list, and System.Linq for `Skip`. Tests should pin down several things. A two-file "/ee" run processes both files. A failure on the first file does not prevent the second, and the combined message names the failing file. A single-file run surfaces the unchanged exception message. "/ee" with no path still fails in the constructor as before.

@@ -1,13 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace CryptoLight
 {
     public partial class PasswordEnter2 : Window
     {
-        private string file;
+        private List<string> files = new List<string>();
 
         private BackgroundWorker worker = new BackgroundWorker();
 
@@ -20,16 +23,19 @@
             // App.args[0] must exist.
             if (sender == "main" || App.args[0] == "/ee")
             {
-                if (sender == "main") { file = fileName; } else { file = App.args[1]; }
+                if (sender == "main") { files.Add(fileName); } else { files.Add(App.args[1]); files.AddRange(App.args.Skip(2)); }
 
                 Title = "Encrypt";
 
                 worker.DoWork += delegate (object obj, DoWorkEventArgs param)
                 {
-                    new RSACryptography().Encrypt(file, (int)Properties.Settings.Default["RSAKeyLength"]);
-                    // Runs only if Encrypt returns without throwing, so a failed encryption keeps
-                    // the original.
-                    File.Delete(file);
+                    RunForEachFile(delegate (string current)
+                    {
+                        new RSACryptography().Encrypt(current, (int)Properties.Settings.Default["RSAKeyLength"]);
+                        // Runs only if Encrypt returns without throwing, so a failed encryption keeps
+                        // the original.
+                        File.Delete(current);
+                    });
                 };
             }
             else if (App.args[0] == "/o")
@@ -53,15 +59,29 @@
             }
             else
             {
+                // Every argument is a file to decrypt.
+                files.AddRange(App.args);
+
                 Title = "Decrypt";
 
                 worker.DoWork += delegate (object obj, DoWorkEventArgs param)
                 {
-                    new RSACryptography().Decrypt(App.args[0], false);
-                    // Skipped when Decrypt throws, so the encrypted file stays.
-                    File.Delete(App.args[0]);
+                    RunForEachFile(delegate (string current)
+                    {
+                        new RSACryptography().Decrypt(current, false);
+                        // Skipped when Decrypt throws, so the encrypted file stays.
+                        File.Delete(current);
+                    });
                 };
             }
+
+            // With more than one file, the title counts through the batch.
+            string baseTitle = Title;
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += delegate (object obj, ProgressChangedEventArgs param)
+            {
+                if (files.Count > 1) { Title = baseTitle + " (" + param.UserState + " of " + files.Count + ")"; }
+            };
 
             // Runs whether or not the work failed. The error is shown first, and then the program
             // ends.
@@ -75,5 +95,27 @@
 
             worker.RunWorkerAsync();
         }
+
+        // Runs the action on every file in turn. With several files a failure does not stop the
+        // rest; the messages are collected and thrown together once all files are done. A single
+        // file fails with its own exception, as before.
+        private void RunForEachFile(Action<string> action)
+        {
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                worker.ReportProgress(i * 100 / files.Count, i + 1);
+
+                try { action(files[i]); }
+                catch (Exception ex)
+                {
+                    if (files.Count == 1) { throw; }
+                    errors.Add(Path.GetFileName(files[i]) + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0) { throw new Exception(string.Join(Environment.NewLine, errors)); }
+        }
     }
 }
